On an SNMP device the settings quietly shrink what the user enters. A Ti count above 64 becomes 64, and a community string longer than 8 characters loses its tail, with nothing to say that it happened. A shortened community is a different community, so the device may simply fail to answer and the user has no hint why. The device should let the settings view show, separately for each of the two fields, that the last entry was cut and by how much. The limits themselves and the stored values must stay as they are.

Two setters in this class correct their input without telling anyone. NumTi replaces any value above 64 with 64 before it stores the count, and Community keeps only the first 8 characters of a longer string. Both then raise the ordinary change notifications, so a bound field ends up with the corrected value. The fact that a correction took place is lost at that moment, because neither the requested number nor the original length is kept anywhere in these setters.

For the Ti count this is a nuisance: someone who enters 100 gets 64 and may or may not spot it. For the community it is worse. Entering "community1" stores "communit", which looks almost right at a glance but is a different string for the agent being polled. The failure then shows up far away from the field that caused it, as a device that probably does not answer, and nothing in the settings points back to the cut.

The limits should stay. They most likely reflect what the controller's configuration can hold, and I have no ground in this code for raising them. Throwing from the setters or refusing the assignment is also wrong, because whoever assigns an oversized value today gets a usable, shortened one and must go on getting it. So the new behaviour has to sit beside the old: the same value is stored, plus a record of how much was left out.

I considered a plain boolean per field, but an amount costs no more and says more. "Two characters too many" tells the user whether a typo or a wholly unsuitable community is the problem, and zero serves naturally as "nothing was cut". So NumTiCut and CommunityCut are integers, each with a matching Visibility property. This class already speaks to its view in Visibility values, and following that spares the view a converter. I don't build a message text here: wording belongs in the localized resources, and the view can combine a label with the number.

The amount has to be worked out before the clamp overwrites value, but it should be published only after the count is stored and the existing notifications have gone out. Otherwise a handler reacting to NumTiCut could read the old NumTi. A local variable at the top of the setter, with the assignment at the very end, gives that order. Community follows the same pattern: the length excess is computed first, the stored string and its notification come next, and the cut is published last.

With present lines, assigning 100 to NumTi passes 64 to SetNumTiWithoutUpdate and leaves no other trace. With the new lines it still passes 64, and NumTiCut becomes 36 with NumTiCutVisibility at Visible. Assigning 64 gives a cut of 0, since the comparison is strictly greater, and the notice stays Collapsed. Assigning 10 after 100 brings the cut back to 0 and hides the notice, because every assignment recomputes it.

For the community, "community1" has 10 characters. It is stored as "communit" both before and after; afterwards CommunityCut is 2 and its notice is visible. "public" has 6 characters, passes unchanged and gives 0. A string of exactly 8 characters is also kept whole and gives 0. A null still fails on value.Length just as it does now; that is a separate question and I leave it alone.

There is one path that would leave a stale notice. CopyNumParameters calls SetNumTiWithoutUpdate directly and never goes through the NumTi setter. If a user enters 100 on a device and a count of 10 is then copied into it, the notice would go on claiming 36 surplus parameters next to a count that nobody cut. So that method has to reset NumTiCut to 0. A copied community probably arrives through the Community property, in which case the setter recomputes the cut by itself; that is worth confirming when testing.

The numbers 64 and 8 now matter in more than one expression each, and the view may want to print them beside the fields. I give them names as public constants, MaxSnmpNumTi and MaxCommunityLength, so that the comparison, the clamp and the reported amount cannot drift apart. The Snmp in the first name also keeps it from being read as a limit for every kind of device.

Both cut properties have private setters, so only the device decides what they say. They return early when the amount has not changed, which means ordinary entries within the limits raise no notifications beyond today's. A fresh device starts with both amounts at 0. The program creates the device with new SnmpDevice(viewModel), and that call keeps working unchanged because the constructor is not involved. The settings view still needs to bind the new properties before a user sees anything.

A test should pin the boundaries: 64, 65 and 100 for the count, with stored values of 64 each time and cuts of 0, 1 and 36; and strings of 8, 9 and 10 characters for the community, with cuts of 0, 1 and 2. It should check that a valid entry after an oversized one clears the notice, that CopyNumParameters clears it too, and that the two fields do not affect each other. Recording the notifications would also show that NumTiCut is raised after NumTi, and that it is not raised when the amount stays the same.

@@ -24,16 +24,25 @@
 
         public bool SnmpVersion { get; set; }
         public override bool IsNumericDevice => true;
+
+        // Limits of the SNMP settings. Public so that the view can show them beside the fields.
+        public const ushort MaxSnmpNumTi = 64;
+        public const int MaxCommunityLength = 8;
+
         private string _community;
+        private int _numTiCut;
+        private int _communityCut;
         public override ushort NumTi
         {
             get => _numTI;
             set
             {
-                // Values above 64 are clamped, so 100 becomes 64, before the count is stored and
-                // the Ti parameters are regenerated.
-                if (value > 64)
-                    value = 64;
+                // Values above the limit are clamped, so 100 becomes 64, before the count is
+                // stored and the Ti parameters are regenerated. The surplus (36 here) is worked
+                // out first, while the requested value is still known.
+                int cut = value > MaxSnmpNumTi ? value - MaxSnmpNumTi : 0;
+                if (cut > 0)
+                    value = MaxSnmpNumTi;
                 SetNumTiWithoutUpdate(value);
                 // Reads back the stored count rather than value, so the parameter list follows
                 // whatever SetNumTiWithoutUpdate actually kept.
@@ -41,6 +50,8 @@
                 OnPropertyChanged("NumTi");
                 OnPropertyChanged("NumTiString");
                 OnPropertyChanged("TiVisibility");
+                // Published last, so that a handler already sees the stored count.
+                NumTiCut = cut;
             }
         }
         public string Community
@@ -48,9 +59,12 @@
             get => _community;
             set
             {
-                // Longer strings are cut to 8 characters, so "community1" becomes "communit".
-                _community = value.Length > 8 ? value.Substring(0, 8) : value;
+                // Longer strings are cut to 8 characters, so "community1" becomes "communit" and
+                // 2 characters are reported as cut.
+                int cut = value.Length > MaxCommunityLength ? value.Length - MaxCommunityLength : 0;
+                _community = cut > 0 ? value.Substring(0, MaxCommunityLength) : value;
                 OnPropertyChanged("Community");
+                CommunityCut = cut;
             }
         }
 
@@ -64,6 +78,42 @@
             Community = "public";
         }
 
+
+        #region Limit notices
+
+        // How far the last entered NumTi was above the limit, 0 if it was accepted as entered.
+        public int NumTiCut
+        {
+            get => _numTiCut;
+            private set
+            {
+                if (_numTiCut == value)
+                    return;
+                _numTiCut = value;
+                OnPropertyChanged("NumTiCut");
+                OnPropertyChanged("NumTiCutVisibility");
+            }
+        }
+        public Visibility NumTiCutVisibility => CutVisibility(_numTiCut);
+
+        // How many characters the last entered Community lost, 0 if it was accepted as entered.
+        public int CommunityCut
+        {
+            get => _communityCut;
+            private set
+            {
+                if (_communityCut == value)
+                    return;
+                _communityCut = value;
+                OnPropertyChanged("CommunityCut");
+                OnPropertyChanged("CommunityCutVisibility");
+            }
+        }
+        public Visibility CommunityCutVisibility => CutVisibility(_communityCut);
+
+        private static Visibility CutVisibility(int cut) => cut > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+        #endregion
 
         #region Versions
 
@@ -95,8 +145,10 @@
 
         public override void CopyNumParameters(Device device)
         {
-            // Sets only the count, without regenerating parameters.
+            // Sets only the count, without regenerating parameters. This bypasses the NumTi
+            // setter, so a notice left from an earlier entry is cleared here.
             SetNumTiWithoutUpdate(device.NumTi);
+            NumTiCut = 0;
         }
 
         public override void CopySpecific(Device device)
